A WebDavResult can carry XML, strings, byte arrays or a delegate, but not a Stream. A caller with a large file must load it all into memory or write the response by hand in a delegate, and a stream set as Content is not sent. Please let Content be a Stream: sent without buffering it whole, released afterwards, with its length announced when it is known. Seekable streams should also honour a GET for a single byte range, so clients can resume downloads, and reject ranges outside the content properly. All other content must behave as it does today.

The summary at the top of the class lists what Content may be: XML, strings, byte arrays and delegates. A Stream is not among them. ExecuteResult starts from an empty byte array and fills it according to the type of Content, so a stream very probably matches nothing and leaves that array empty. The caller then gets a status of 200, its headers, and no body, with no sign that anything went wrong. For a class whose whole job is writing WebDAV responses, where file download is the central operation, that is the largest gap I see.

The workarounds are poor. Reading a file into a byte array costs memory in proportion to the file for each request. Using a delegate works, but then the delegate has to take care of length, ranges and clean-up itself, and every place that serves a file repeats that. I want the result object to own this, because it already owns the status, the Headers and the ContentType that have to go out together with the body.

The order of work in ExecuteResult matters here. Status and Headers are applied first, then the content is handled, and ContentType is applied last. That is harmless while the body is a small array written at the end, and for XML it is needed, since the text/xml value is chosen along the way. For a stream it is wrong: copying sends the head with the first bytes, and setting the content type after that fails because the response has started. So a stream needs its own path in which everything in the head is settled before the first byte is copied.

That path should also be asynchronous. The base class runs ExecuteResult from ExecuteResultAsync and returns a finished task, which ties up a thread for the whole download if the copy happens there, and the server refuses synchronous body writes by default. I therefore override ExecuteResultAsync, but only to pick out streams. For any other content it calls the base method, which leads back to ExecuteResult, so XML, strings, arrays, delegates and empty results go the same way they go now.

I considered making all of ExecuteResult asynchronous and leaving the synchronous method as a thin wrapper. It looks tidier, but it puts every existing result through new code for no gain. The controllers mostly build results with just a StatusCode, some with Content or Headers, and those have nothing to win from it. Keeping the stream path separate keeps the risk with the new feature.

ExecuteResult is still public, and somebody may call it directly with a stream. Dropping the stream there would keep the silent failure alive in one corner, so it runs the same stream method and blocks until it completes. ASP.NET Core has no synchronization context to deadlock on, so blocking is merely slow, and it is the caller's own choice.

Both paths need the status and the caller's Headers. Instead of repeating that block I turn it into a private method, ApplyStatusAndHeaders, with the same default of 200 and the same rule that Content-Length from Headers is skipped. That rule suits streams too: the length is taken from what is really sent, not from what the caller believed.

For a seekable stream the length is known, so I announce it. I treat such a stream as the complete content and always send from its beginning, whatever its current position. A MemoryStream that has just been filled stands at its end, and sending from there would give an empty body, which is exactly the kind of quiet mistake I want to remove. It also makes range offsets unambiguous. A stream that cannot seek is copied from where it stands until it ends, with no length set, and ranges are not considered for it.

Ranges apply only when the status is 200 and the method is GET. A caller who sets another status has already decided what the answer means, and turning it into 206 would be a surprise. Accept-Ranges is set for any seekable stream with status 200, so a HEAD request learns about it as well. If the request has an If-Range header, I send the full content: the class does not know which validator belongs to the stream, and the full answer is always correct, while a partial one could join two versions of a file. Several ranges in one request, an unknown unit or a malformed header also give the full content, which HTTP permits and which avoids multipart bodies.

Take a seekable stream of 10 bytes. With today's code a GET very probably ends with status 200 and an empty body, whatever Range says. With the new code, Range: bytes=2-5 gives status 206, Content-Range: bytes 2-5/10, a Content-Length of 4 and those four bytes. Without a Range header the answer is 200 with a Content-Length of 10 and all ten bytes.

The boundaries follow from the last valid index, 9 in this case. bytes=5-100 is cut to 5-9. bytes=-3 has no start and means the last three bytes, so it becomes 7-9, and bytes=-20 becomes the whole 0-9. bytes=10- starts after the last index, so it gets status 416 with Content-Range: bytes */10 and an empty body. bytes=-0 ends there as well, and so does any single byte range against an empty stream, whose last index is -1.

The result disposes the stream once it is done, also when the copy fails or the client goes away, because by then the code that opened it has returned and cannot. This means a result with a stream can be executed only once. That is a real condition for callers, so I put it in the comment on Content. When the request is aborted, the copy stops with a cancellation exception, which I let through instead of hiding it; there is no client left to answer anyway.

Two smaller points. For HEAD I set the headers and length but copy nothing, so a file is not read merely for the server to throw the bytes away. And when the response body is a MemoryStream I rewind it to 0 after the copy, because the summary of the byte path elsewhere in this class probably leads readers of such a body to expect that; it costs nothing for a real connection, whose body is not a MemoryStream.

Tests should use a 10-byte MemoryStream left at its end and check status, Content-Length, Content-Range and body for no range, 2-5, 5-100, -3 and 10-. Others should cover If-Range with a Range, two ranges in one header, HEAD, a status other than 200, a stream that cannot seek, and that the stream is disposed in each case. One test should set ContentType together with a stream, on a body that really starts the response, to pin the ordering. A last one should run string and XML content through ExecuteResultAsync, to show that the override leaves them alone.

@@ -2,11 +2,16 @@
  * Writes a WebDAV response: it sets the status (200 when none is given), copies the Headers except
  * Content-Length, then turns Content into bytes and writes them to the body. XML content is saved
  * through XElement.Save and forces text/xml. Strings are UTF-8 encoded, byte arrays are written as
- * they are, and delegate content is invoked so it can write the response itself. With no Content
- * at all, the response gets a zero Content-Length.
+ * they are, and delegate content is invoked so it can write the response itself. A Stream is copied
+ * to the body asynchronously and then disposed; a seekable one also gets a Content-Length and
+ * answers a GET for a single byte range with 206 or 416. With no Content at all, the response gets
+ * a zero Content-Length.
  */
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Buffers;
 using System.Collections.Generic;
@@ -14,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Storage.Server.Controllers.Models.WebDav;
@@ -35,6 +41,8 @@
         set;
     }
 
+    // A Stream given here is disposed once it has been sent, so such a result can be executed only
+    // once. A seekable stream is always taken as the complete content, from its beginning.
     public object Content
     {
         get;
@@ -51,6 +59,21 @@
     {
         get;
         set;
+    }
+
+    private void ApplyStatusAndHeaders(HttpResponse res)
+    {
+        res.StatusCode = (int)StatusCode.GetValueOrDefault(HttpStatusCode.OK);
+
+        if (Headers != null && Headers.Count > 0)
+        {
+            // Content-Length is skipped, leaving the length to the body actually written. Indexer
+            // assignment overwrites an existing header instead of throwing.
+            foreach (var httpHeader in Headers.Where(v => v.Key != "Content-Length"))
+            {
+                res.Headers[httpHeader.Key] = httpHeader.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -59,19 +82,16 @@
     /// <param name="context"></param>
     public override void ExecuteResult(ActionContext context)
     {
+        if (Content is Stream stream)
+        {
+            // A synchronous caller blocks until the whole stream has been sent.
+            WriteStreamAsync(context.HttpContext, stream).GetAwaiter().GetResult();
+            return;
+        }
+
         var res = context.HttpContext.Response;
 
-        res.StatusCode = (int)StatusCode.GetValueOrDefault(HttpStatusCode.OK);
-
-        if (Headers != null && Headers.Count > 0)
-        {
-            // Content-Length is skipped, leaving the length to the body actually written. Indexer
-            // assignment overwrites an existing header instead of throwing.
-            foreach (var httpHeader in Headers.Where(v => v.Key != "Content-Length"))
-            {
-                res.Headers[httpHeader.Key] = httpHeader.Value;
-            }
-        }
+        ApplyStatusAndHeaders(res);
 
         if (Content != null)
         {
@@ -147,4 +167,84 @@
             res.ContentType = ContentType;
         }
     }
+
+    public override Task ExecuteResultAsync(ActionContext context)
+    {
+        // The base method runs ExecuteResult, which handles every other kind of content.
+        return Content is Stream stream
+            ? WriteStreamAsync(context.HttpContext, stream)
+            : base.ExecuteResultAsync(context);
+    }
+
+    private async Task WriteStreamAsync(HttpContext http, Stream stream)
+    {
+        await using (stream)
+        {
+            var res = http.Response;
+            long? count = null;
+
+            // The copy sends the head with its first bytes, so all of it is set beforehand.
+            ApplyStatusAndHeaders(res);
+            if (ContentType != null)
+            {
+                res.ContentType = ContentType;
+            }
+
+            if (stream.CanSeek)
+            {
+                var (offset, length) = SelectRange(http.Request, res, stream.Length);
+                stream.Position = offset;
+                res.ContentLength = count = length;
+            }
+
+            if (!HttpMethods.IsHead(http.Request.Method))
+            {
+                await StreamCopyOperation.CopyToAsync(stream, res.Body, count, http.RequestAborted);
+            }
+
+            if (res.Body is MemoryStream ms)
+            {
+                ms.Position = 0;
+            }
+        }
+    }
+
+    // Picks the part of the content to send and sets the status and headers that describe it.
+    private static (long Offset, long Length) SelectRange(HttpRequest req, HttpResponse res, long total)
+    {
+        if (res.StatusCode != (int)HttpStatusCode.OK)
+        {
+            return (0, total);
+        }
+
+        res.Headers["Accept-Ranges"] = "bytes";
+
+        // If-Range cannot be checked here, as the validator of the stream is unknown. In that case,
+        // and for several ranges at once, the whole content is a correct answer.
+        if (!HttpMethods.IsGet(req.Method)
+            || req.Headers.ContainsKey("If-Range")
+            || !RangeHeaderValue.TryParse(req.Headers["Range"].ToString(), out var range)
+            || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+            || range.Ranges.Count != 1)
+        {
+            return (0, total);
+        }
+
+        // Without a start, the range means the last To bytes of the content.
+        var item = range.Ranges.First();
+        var last = total - 1;
+        var from = item.From ?? Math.Max(0, total - item.To.GetValueOrDefault());
+        var to = item.From.HasValue ? Math.Min(item.To ?? last, last) : last;
+
+        if (from > last)
+        {
+            res.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+            res.Headers["Content-Range"] = $"bytes */{total}";
+            return (0, 0);
+        }
+
+        res.StatusCode = (int)HttpStatusCode.PartialContent;
+        res.Headers["Content-Range"] = $"bytes {from}-{to}/{total}";
+        return (from, to - from + 1);
+    }
 }
